Nameof gives wrong results whenever the lambda's body is wrapped in a conversion. The most common case is a property selector typed to return object, where the compiler boxes value-type properties. Property then throws "'expression' should be a member expression" for something as plain as x => x.Count. ChainedProperty quietly returns an empty string, or only the tail of the path when a cast sits in the middle of the chain.

Both methods should look through casts, boxing and "as" conversions, and report the property path the lambda actually names. Selectors that work today must keep returning the same names.

Property reads expression.Body and casts it with as MemberExpression. If the cast yields null it throws an ArgumentException with the message "'expression' should be a member expression". The check is fine when TProp is the property's own type, which is how existing callers use it, for example Property(i => i.TimescaleDateFormat). Those calls infer TProp from the property, so no conversion is involved.

The trouble starts when the generic argument is fixed to something wider than the property. With Expression<Func<T, object>> and an int property, the compiler cannot put the member access directly in Body. It wraps it in a UnaryExpression with NodeType Convert so the value is boxed. Explicit casts such as (long)x.Count or (IFoo)x.Bar produce the same Convert node, a checked context produces ConvertChecked, and x.Bar as IFoo produces TypeAs. In all of these, Body is not a MemberExpression, so Property throws even though the lambda names exactly one property.

GetExpressionText has the same blind spot in a quieter form. Its loop handles Call and ArrayIndex by throwing, MemberAccess by pushing "." plus the member name, and Parameter by pushing the empty marker. Every other node type falls into the final else, which breaks out of the loop. A Convert at the top of the body therefore leaves the stack empty, and the method returns string.Empty. A Convert in the middle of a chain is worse, because everything above the cast has already been pushed and the walk stops there.

Take x => ((string)x.Tag).Length with Tag typed as object. Today the loop pushes ".Length", meets the Convert and breaks, so the result is "Length". That is a valid-looking name for the wrong path. After the fix the loop steps through the Convert to x.Tag, pushes ".Tag", reaches the parameter and pushes "", and the result is "Tag.Length".

For a simpler case, take Nameof<List<int>>.Property<object>(x => x.Count). It throws today. After the fix it returns "Count". ChainedProperty<object>(x => x.Name.Length) on a type with a string Name returns "" today and "Name.Length" after.

I want one small private helper that strips conversion nodes and returns the operand underneath. It loops while the node type is Convert, ConvertChecked or TypeAs, and unwraps each one with ((UnaryExpression)expression).Operand. It loops rather than unwrapping once because conversions can stack, for instance an explicit cast to a nullable type that is then boxed to object. Property calls the helper on Body before the as MemberExpression test. The loop in GetExpressionText gets an extra branch, placed before the Parameter branch, that calls the same helper for those three node types and continues the walk from the operand.

I considered a more general fix: treat every UnaryExpression as transparent. That would also let Not, Negate, ArrayLength, Quote and similar nodes pass. Those nodes compute something rather than just reinterpret a value, so a name derived through them would be misleading. Limiting the change to the three conversion kinds keeps the existing rule intact: anything that is not a plain property path is either rejected or stops the walk.

User-defined explicit conversions also appear as Convert nodes, but with a Method set. Stripping them still leads to the member being converted, which is the property the caller wrote, so I leave them in. Call and ArrayIndex are checked before the new branch and keep throwing their existing NotSupportedException messages, untouched.

Edge cases. With x => (object)x, the body is Convert over the parameter. Property strips it, finds a ParameterExpression, and throws the same ArgumentException as today. ChainedProperty steps through to the parameter, pushes "", and returns "", the same as today's empty result. The ".model" handling only pops when the top of the stack is ".model". That happens when the walk stops on something like a closure constant, as in x => (object)model.Foo with a captured model. That lambda now yields "Foo" instead of "", which is consistent with the uncast x => model.Foo. Property still takes the outermost member only and does not check what the member is accessed on, so its contract beyond conversions stays as it was.

The documentation needs updating in three spots. Both public summaries should say that conversions around the property are ignored, giving the object-returning selector as the example. The summary on GetExpressionText should say that conversion nodes are stepped over and name nothing. The comment in the final else, about unsupported expressions, stays true because other node types still break out. I also leave the odd wording in the ArrayIndex message alone, since callers may match on exception text.

Tests should pin down several cases. Property with a boxed int property returns its name, and so does Property with an explicit cast and with an as cast. ChainedProperty with a boxed leaf returns the full dotted path. A cast in the middle of a chain no longer truncates the path. Body (object)x still throws from Property and returns "" from ChainedProperty. An unconverted selector returns exactly what it returns today. A method call under a cast, such as (object)x.Name.ToUpper(), still raises the method-call NotSupportedException, because the walk now reaches the Call node instead of stopping at the Convert.

@@ -17,13 +17,17 @@
         /// 
         /// It only supports access to simple properties and does not support indexers (array access)
         /// nor sub-properties. If you need those, then use Chained Property.
+        /// 
+        /// Conversions wrapped around the property are ignored, so a selector that boxes a value type
+        /// because it returns object (nameof<MyType>.Property<object>(x => x.Count)), an explicit cast
+        /// or an "as" cast still return the name of the property underneath ("Count").
         /// </summary>
         /// <typeparam name="TProp">The type of the property that the expression is using.</typeparam>
         /// <param name="expression">The expression that will point to the property.</param>
         /// <returns>A string representation of the property name.</returns>
         public static string Property<TProp>(Expression<System.Func<T, TProp>> expression)
         {
-            var body = expression.Body as MemberExpression;
+            var body = StripConversions(expression.Body) as MemberExpression;
             if (body == null)
             {
                 throw new System.ArgumentException("'expression' should be a member expression");
@@ -42,6 +46,9 @@
         /// 
         /// It supports access to sub-properties but does not support method calls like ToUpper tec. 
         /// 
+        /// Conversions anywhere in the chain are stepped over, so x => (object)x.Name.Length and
+        /// x => ((string)x.Tag).Length return "Name.Length" and "Tag.Length" respectively.
+        /// 
         /// </summary>
         /// <typeparam name="TProp">The type of the property that the expression is using.</typeparam>
         /// <param name="expression">The expression that will point to the property.</param>
@@ -55,6 +62,8 @@
         /// Walks from the outermost member toward the parameter, pushing each name, so the stack
         /// reads back in source order. For x =&gt; x.Name.Length the stack holds "", ".Name",
         /// ".Length" from the top, which gives ".Name.Length" and then "Name.Length".
+        /// Convert, ConvertChecked and TypeAs nodes name nothing, so the walk continues with their
+        /// operand instead of stopping there and returning only part of the path.
         /// </summary>
         private static string GetExpressionText<TProp>(Expression<System.Func<T, TProp>> expression)
         {
@@ -75,6 +84,13 @@
                     var memberExpression = (MemberExpression)currentExpression;
                     result.Push("." + memberExpression.Member.Name);
                     currentExpression = memberExpression.Expression;
+                }
+                else if (currentExpression.NodeType == ExpressionType.Convert
+                    || currentExpression.NodeType == ExpressionType.ConvertChecked
+                    || currentExpression.NodeType == ExpressionType.TypeAs)
+                {
+                    // a cast or boxing conversion does not name anything, step through to its operand.
+                    currentExpression = StripConversions(currentExpression);
                 }
                 else if (currentExpression.NodeType == ExpressionType.Parameter)
                 {
@@ -103,5 +119,24 @@
                 ? result.Aggregate((left, right) => left + right).TrimStart('.')
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Removes the conversion nodes wrapped around an expression, such as the boxing of a value
+        /// type returned as object, an explicit cast or an "as" cast, and returns the expression
+        /// underneath. Nested conversions are all removed.
+        /// </summary>
+        /// <param name="expression">The expression that may be wrapped in conversions.</param>
+        /// <returns>The innermost operand that is not a conversion.</returns>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
     }
 }
